When the module is notified of its settings and the previous and current folder settings match, the data and photo folder paths are never worked out if they are still unset, so the data base has no folder to use. An unset path should be resolved from the configured folder at the next such notification. A path already in use must survive an unchanged setting.

FireChanges turns the configured dataFolder and photoFolder into absolute paths, but only when string.Compare says the current setting differs from the previous one. That treats "the setting did not change" as if it meant "the path is already known". The two are different: the comparison looks only at nowSettings and prevSettings and never at _absDataFolder or _absPhotoFolder. If the previous settings handed over on the first notification already equal the current ones, both fields stay null. GetDataFolder then returns null, and nothing in this branch recovers until someone really edits the folder.

Take a previous dataFolder of "Data", a current one of "Data" and a null _absDataFolder. Today the comparison gives 0, the assignment is skipped and the field remains null. With the new condition the null field together with a non-null setting is enough, so GetAbsoluteFileName is called with UserDataFolder and "Data". If the field instead holds "D:\Work" and the setting is still "Data" on both sides, the answer is no before and after, and "D:\Work" stays.

The simplest alternative is to drop the comparison and resolve on every notification. I reject it because the data folder can probably also be assigned from outside the settings, and such a path would be overwritten by a notification that has nothing to do with it. So I keep the case-insensitive comparison as it is and add the unset case beside it. Both folders need the same rule, so it goes into one small private helper that only answers yes or no; the assignments stay where they are and run only when needed. The classes that override FireChanges call the base method with the same arguments, so they get the fix without any change.

If the setting itself is null on both sides, there is nothing to resolve, and the helper still answers no, so GetAbsoluteFileName is not newly called with null. I test the path for null only, so an empty path counts as already set. One visible consequence is that a path reset to null is filled again from the settings at the next notification. Tests should pin down equal settings with a null path, equal settings with an existing path, a changed setting, and null settings on both sides, for the data and the photo folder alike.

@@ -140,11 +140,11 @@
                         ? prev[0] as ModIndSettings
                         : null;
                     ModIndSettings nowSettings = (ModIndSettings)shellProvider.GetMySettings(SettingsType.Independent, ElementType.Module)[0];
-                    if (string.Compare(nowSettings.dataFolder, prevSettings?.dataFolder, true) != 0)
+                    if (FolderNeedsResolving(_absDataFolder, nowSettings.dataFolder, prevSettings?.dataFolder))
                     {
                         _absDataFolder = shellProvider.GetAbsoluteFileName(shellProvider.UserDataFolder, nowSettings.dataFolder);
                     }
-                    if (string.Compare(nowSettings.photoFolder, prevSettings?.photoFolder, true) != 0)
+                    if (FolderNeedsResolving(_absPhotoFolder, nowSettings.photoFolder, prevSettings?.photoFolder))
                     {
                         _absPhotoFolder = shellProvider.GetAbsoluteFileName(shellProvider.UserDataFolder, nowSettings.photoFolder);
                     }
@@ -176,6 +176,22 @@
             (IZennoDor a, Guid b)
         {
             return null;
+        }
+        /// <summary>
+        /// Tells whether the absolute path of a folder must be worked out from the settings.
+        /// A path already in use is kept while its setting stays the same.
+        /// </summary>
+        /// <param name="absFolder">Absolute path in use, null if there is none yet.</param>
+        /// <param name="nowFolder">Folder in the current settings.</param>
+        /// <param name="prevFolder">Folder in the previous settings.</param>
+        /// <returns>True if the setting has changed or the path is still unset.</returns>
+        private static bool FolderNeedsResolving(string absFolder, string nowFolder, string prevFolder)
+        {
+            if (absFolder == null && nowFolder != null)
+            {
+                return true;
+            }
+            return string.Compare(nowFolder, prevFolder, true) != 0;
         }
         string IDeviceDataBase.GetDataFolder(IZennoDor a)
         {
